When the loading mask opens, nothing marks the difference between waiting and having waited too long. The picture is on screen, motionless, from the first moment, and the dark mask simply has whatever opacity it was set up with. A quick request therefore flashes a full loading screen. The mask should open fully transparent with the picture hidden, still blocking input. Once the wait is over, or at once when the caller asks for that, the picture should appear spinning while the mask darkens smoothly to 0.6 alpha over two seconds. Every reopening should start transparent again.

The header describes two ways to open the panel: with a delay of TIMEOUT, or at once. In both cases the only thing that starts is the spin, because DelayHandler clears the timer id and then calls PlayRotateLoop and nothing else. Open does nothing to the look of the mask either. So during the wait the user probably already sees the mask at its prefab opacity with a motionless picture on it, which defeats much of the purpose of having a delay.

The pieces for a fade are already named. FROM_ALPHA is 0, TO_ALPHA is 0.6 and DURATION is 2, and Close carefully kills m_AlphaTweener if it is set. But the moment at which the mask should come alive never gives that field a tween. The gap is a missing start, so I want to supply it with the values that are there and not invent new ones or add another parameter to Open. The argument that chooses between waiting and not waiting already says when the fade should begin.

The fade belongs in DelayHandler, beside the spin, because both the delayed and the immediate opening end up there according to the header. Starting it in Open instead would darken the screen during the wait, and a short request would still cause a visible flicker. Open gets the opposite job: put the mask into its waiting state, with alpha FROM_ALPHA and the picture disabled. I do this right after base.Open, in the same call, so no frame should be drawn in between with the previous opacity.

For the waiting state I disable the Pic component and leave its game object active. The rotation works on the transform, so it does not care whether the image is drawn, and PlayRotateLoop stays as it is. For Masker I change only the alpha and keep it enabled, since it has to go on catching clicks while nothing is visible. A fully transparent graphic normally still receives raycasts in Unity UI, but that deserves a check in the scene, because blocking input is the whole point of the panel.

I write the fade with DOTween.To and a small setter that copies Masker.color, changes a and assigns it back. That keeps the tint and lets the reset and the tween share one way of writing the alpha. A shortcut such as DOFade would be shorter, but it lives in DOTween's UI extensions, and I would rather not depend on those being set up in the project. The ease is linear, the same as the spin.

Take an opening without arguments and a mask whose prefab alpha is, say, 0.8. At present it shows 0.8 from the first frame, and it still shows 0.8 when the spin starts. Afterwards it shows 0 with no picture until the timer fires, about 0.3 one second into the fade, and 0.6 from two seconds on. With true as the first argument the same curve starts immediately. The prefab alpha no longer matters, which is a visible change for any mask that was tuned there.

Reopening needs care. If Open runs again while a fade is in progress, that tween would keep writing alpha over the reset value. The reset therefore kills it first, using the same helper that Close uses, so the null check and the clearing live in one place. When a fade finishes by itself I clear the field, so that nobody later kills a tween that DOTween has already retired. Closing during the wait leaves no fade to kill, and the helper does nothing then.

A test should pin the waiting state after Open: alpha 0, picture disabled, mask still enabled. It should then check that the picture is enabled once the delay ends and that alpha settles at 0.6. A further case should close halfway through the fade, open again and expect alpha 0 that stays there until the next start. The header comment also has to change, since it speaks only of the spin.

@@ -1,6 +1,7 @@
 /*
- * Screen-blocking mask with a spinning image, closed by clicking the mask. When opened without
- * args or with false as the first argument, the spin starts only after a TimerHeap delay of
+ * Screen-blocking mask with a spinning image, closed by clicking the mask. It opens transparent
+ * with the image hidden; then the mask fades in and the image appears, spinning. When opened
+ * without args or with false as the first argument, this starts only after a TimerHeap delay of
  * TIMEOUT; with true it starts at once. Close cancels a pending timer and kills the tweens.
  */
 using System;
@@ -19,6 +20,7 @@
     private uint m_WaitRespondTimeId;
 
     private const uint TIMEOUT = 1500;
+    // Masker alpha while waiting, alpha once faded in, and the seconds the fade takes.
     private const float FROM_ALPHA = 0f;
     private const float TO_ALPHA = 0.6f;
     private const float DURATION = 2f;
@@ -51,6 +53,7 @@
     public override void Open(object[] arg = null)
     {
         base.Open(arg);
+        ResetMask();
         bool needWaitTime = false;
         if (arg != null)
         {
@@ -76,7 +79,46 @@
             m_WaitRespondTimeId = 0;
         }
 
+        Pic.enabled = true;
+        PlayFadeIn();
         PlayRotateLoop();
+    }
+
+    private void ResetMask()
+    {
+        // A fade still running from an earlier Open would go on writing the alpha, so it is
+        // killed first. Masker stays enabled: it has to block input while transparent.
+        KillAlphaTween();
+        SetMaskerAlpha(FROM_ALPHA);
+        Pic.enabled = false;
+    }
+
+    private void PlayFadeIn()
+    {
+        m_AlphaTweener = DOTween.To(() => Masker.color.a, SetMaskerAlpha, TO_ALPHA, DURATION);
+        m_AlphaTweener.SetEase(Ease.Linear);
+        m_AlphaTweener.OnComplete(FadeInComplete);
+    }
+
+    private void FadeInComplete()
+    {
+        m_AlphaTweener = null;
+    }
+
+    private void SetMaskerAlpha(float alpha)
+    {
+        Color color = Masker.color;
+        color.a = alpha;
+        Masker.color = color;
+    }
+
+    private void KillAlphaTween()
+    {
+        if (m_AlphaTweener != null)
+        {
+            m_AlphaTweener.Kill(false);
+            m_AlphaTweener = null;
+        }
     }
 
     private void PlayRotateLoop()
@@ -96,11 +138,7 @@
             Singleton<TimerHeap>.Instance.RemoveTimer(m_WaitRespondTimeId);
             m_WaitRespondTimeId = 0;
         }
-        if (m_AlphaTweener != null)
-        {
-            m_AlphaTweener.Kill(false);
-            m_AlphaTweener = null;
-        }
+        KillAlphaTween();
         if (m_RotateTweener != null)
         {
             m_RotateTweener.Kill(false);
